When a registered plug-in's XML file is not on disk, its construction-information categories silently drop out of the collection, and nothing tells the calling code that this happened. Calling code should be able to ask a loaded collection which plug-in files could not be found, so that an incomplete installation can be explained to the user. Loading must still succeed, with the same categories in the same order.

The plug-in loop in `initCategories` tests `System.IO.File.Exists(plugInKojiBasalAttr.XmlFileName)` and loads the file only when the test is true. There is no other branch, so an absent file leaves no trace. A caller that receives fewer categories than expected cannot tell an uninstalled plug-in from one that is registered but has lost its XML file. The only moment at which the difference is known is inside this loop, and the present code throws that knowledge away.

Throwing an exception would be the loudest answer, but the existing comment says that skipping is deliberate, and one missing plug-in file should not take away the categories that did load. Checking the disk again whenever someone asks is also tempting, but the answer could then disagree with what was loaded if a file appears or vanishes later. I prefer to note the absent names during the loop and expose them as a property, `MissingPlugInXmlFileNames`, so that the answer describes the load that produced this collection.

Suppose two plug-ins are registered, with `A.xml` present and `B.xml` absent. Under the present lines `A.xml` is loaded, `B.xml` is passed over, and the object offers no sign of it. Under the new lines `A.xml` is loaded in exactly the same way, and the property holds one entry, `B.xml`. If both files exist the property is an empty list, never null, because it is assigned after the loop whatever the loop found.

A null or empty `XmlFileName` needs a decision. `File.Exists` returns false for both, so a plain else branch would put a blank entry in the list, which is useless in a message to the user. Such a plug-in probably has no categories to offer, so I leave it out of the list and keep skipping it. `File.Exists` also returns false for a directory or for a path the process may not read, so an entry strictly means that no usable file was found at that path. The names are kept exactly as the plug-in supplies them, in registration order, and a name supplied by two plug-ins appears twice. The list is handed out through `AsReadOnly`, since the result of a finished load should not be altered from outside, and the setter is private for the same reason.

The comment on the skip and the summary at the top of the class should both mention the new record. A test should pin down four cases: every file present gives an empty list; one absent file gives exactly that name while the other plug-in's categories still load; a blank name is not listed; and an attempt to add to the returned list throws `NotSupportedException`. Malformed plug-in files are a separate matter: they exist, so they still go to the loader and fail or succeed there as they do today.

@@ -2,7 +2,8 @@
  * Builds the list of construction-information categories by reading KojiBasalAttrSetting.xml from
  * the given folder, then the XML file of each registered plug-in whose file exists, appending
  * categories in that order. Each category element is handed to 工事情報Category, which parses its own
- * items, so this class only owns the ordered list and answers lookups. Lookups by category name or
+ * items, so this class only owns the ordered list, notes which plug-in files were absent and
+ * answers lookups. Lookups by category name or
  * by an item key walk the categories in load order and return the first hit, so entries from the
  * main file win over plug-in entries with the same key. All loading happens in the constructor;
  * after that the collection is only read.
@@ -49,17 +50,24 @@
             loadKojiBasalAttrSettingXml(kojiBasalAttrXmlFileName);
 
             // プラグイン工事情報設定ファイルを読み込み
+            List<string> missingPlugInXmlFileNames = new List<string>();
             foreach (IPlugInKojiBasalAttr plugInKojiBasalAttr in
                 KojiBasalAttrPlugInManager.PlugInKojiBasalAttrList)
             {
-                // A plug-in whose XML file is absent is skipped without error, and plug-in files
-                // are read after the main file, so their categories follow the main file's
-                // categories.
+                // A plug-in whose XML file is absent is skipped without error and its file name is
+                // noted for MissingPlugInXmlFileNames. Plug-in files are read after the main file,
+                // so their categories follow the main file's categories.
                 if (System.IO.File.Exists(plugInKojiBasalAttr.XmlFileName))
                 {
                     loadKojiBasalAttrSettingXml(plugInKojiBasalAttr.XmlFileName);
                 }
-            }
+                else if (!string.IsNullOrEmpty(plugInKojiBasalAttr.XmlFileName))
+                {
+                    // A plug-in that gives no file name at all has nothing to report as missing.
+                    missingPlugInXmlFileNames.Add(plugInKojiBasalAttr.XmlFileName);
+                }
+            }
+            MissingPlugInXmlFileNames = missingPlugInXmlFileNames.AsReadOnly();
         }
 
         /// <summary>
@@ -113,6 +121,14 @@
                 return categories_[index];
             }
         }
+
+        /// <summary>
+        /// 読み込み時に見つからなかったプラグイン工事情報設定ファイル名のリストを取得
+        /// </summary>
+        /// <remarks>
+        /// 読み取り専用。すべて見つかった場合は空のリスト
+        /// </remarks>
+        public IList<string> MissingPlugInXmlFileNames { get; private set; }
         #endregion プロパティ
 
         #region メソッド
